When two documents share a physical room name, ignoring case, only the first gets a class cluster; the other silently drops out along with its classes and hierarchy links. Give every such document its own distinctly named, numbered cluster, leaving the first one's name unchanged.

The cluster name is the physical room name plus "_StructureClass", and the loop skips a document whenever an existing cluster already has that name, compared with OrdinalIgnoreCase. The name therefore doubles as the test for whether a document deserves a cluster at all. A clash in room names says nothing about that: the document has already passed the options check just above, yet it ends up with no cluster, no classes and no place in the hierarchy, as the comment there admits.

I want to keep names unique but settle a clash by renaming instead of skipping. The other obvious route is to point the second document at the first one's cluster. However, a ClassClusterAdapter is constructed with a single document, so a merged cluster would misstate where half its content comes from, and its parents would probably be taken from the first document only. A separate cluster per document avoids that. I put the number after "_StructureClass" because every unnumbered name ends in that suffix, so a numbered name can never take the name a later room would get by default.

With rooms "X" and "x", the present lines produce "X_StructureClass" and nothing for the second document. The new lines produce "X_StructureClass" and "x_StructureClass_2", and a third document named "X" gets "X_StructureClass_3". A room name without a clash gives the same name as before. Numbers follow the order in which the documents are enumerated, so which document keeps the plain name depends on that order, just as the choice of survivor does now.

The name check also has a side effect worth keeping: if the same document were enumerated twice, the second pass would be skipped. That is probably never the case, but renaming would lose the protection, so I check the document id explicitly. A test should pin down two and three clashing rooms, a clash differing only in case, and that the second document's cluster receives its own classes and parent.

@@ -52,15 +52,13 @@
                 {
                     continue;
                 }
-                string classClusterName = documentAdapter.DM_PhysicalRoomName() + "_StructureClass";
-                // Names are compared without regard to case. For example, if two documents share
-                // the room name "X", only the first gets "X_StructureClass", and the second gets
-                // no cluster, no classes and no place in the hierarchy.
-                if (classClusterAdapters.Find(classCluster =>
-                    string.Equals(classCluster.Name, classClusterName, StringComparison.OrdinalIgnoreCase)) != null)
+                // Each document gets at most one cluster.
+                if (documentIdToClassCluster.ContainsKey(documentAdapter.Id))
                 {
                     continue;
                 }
+                string classClusterName = GetUniqueClassClusterName(
+                    documentAdapter.DM_PhysicalRoomName() + "_StructureClass", classClusterAdapters);
 
                 ClassClusterAdapter classClusterAdapter = new ClassClusterAdapter(Layer3Id.Create(), classClusterName, documentAdapter);
                 classClusterAdapters.Add(classClusterAdapter);
@@ -71,6 +69,19 @@
             classClusterAdapters.Sort((classCluster1, classCluster2)
                 => AlphaNumericComparatorFast.Instance.Compare(classCluster1.Name, classCluster2.Name));
             return classClusterAdapters;
+        }
+
+        // Names are compared without regard to case. For example, if two documents share the room
+        // name "X", the first gets "X_StructureClass" and the second "X_StructureClass_2".
+        private static string GetUniqueClassClusterName(string baseName, List<ClassClusterAdapter> classClusterAdapters)
+        {
+            string uniqueName = baseName;
+            for (int number = 2; classClusterAdapters.Exists(classCluster =>
+                string.Equals(classCluster.Name, uniqueName, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                uniqueName = baseName + "_" + number;
+            }
+            return uniqueName;
         }
 
         private void AddComponentClassAdaptersToClassClusterAdapters(IReadOnlyDictionary<Layer3Id, ClassClusterAdapter> documentIdToClassCluster)
